The coordinate edit list always offers everything: the OK button for a new coordinate, add, edit and delete from the row popup, and bulk delete from the options menu. A screen that should let people correct coordinates but not create or remove them cannot reuse this list. We want a list derived from this one to be able to decide separately whether creating, editing and deleting are permitted, with the OK button and both menus respecting that decision. The existing list must keep permitting all three, so nothing changes where it is used today.

The list currently treats its three actions as unconditional. OnStart sets VisibleButtonOK to true whatever the screen is for, the options handler goes to ItemSubMenuClick_Delete as soon as the chosen item is Delete, and the popup switch sends Add, Edit and Delete straight to their handlers. Nothing along those paths asks whether the action is wanted, so a list that only allows corrections has nowhere to say so.

The need is an answer that a derived list can give once and that every entry point respects. CoordEditTabFragment hands the list to its tab as typeof(CoordEditListFragment), so the host names a type and does not configure an instance at that point. That makes a derived class the natural carrier of the decision: another tab host can name the derived type in the same way. Public settable properties would fit badly there, and Android may recreate a fragment through its default constructor, which would lose any value a host had set.

I therefore add three protected virtual read-only properties, CanAddCoordinate, CanEditCoordinate and CanDeleteCoordinate, each returning true. One combined read-only switch would be shorter, but it could not express the case that motivates this, where editing is allowed and the other two are not. The other route, overriding the menu handlers in each variation, would mean repeating the dispatch and still remembering the OK button separately. A single method taking a PopupMenuItem is possible too, but the OK button and the options menu are not popup entries, so plain properties read better at those places.

Creating has two ways in, so CanAddCoordinate has to govern both: it becomes the value of VisibleButtonOK, and it is checked before ItemMenuClick_New in the popup switch. Deleting also has two, the popup entry and the options entry, and CanDeleteCoordinate covers both. Leaving out the options entry would be the easy mistake, because a list that refuses to delete one row would still lead to the bulk-delete path. Editing is only reached here through the popup, so CanEditCoordinate has one check.

Take a derived list that returns false for adding and deleting and leaves editing alone. Under the present lines VisibleButtonOK becomes true, a popup Delete calls ItemMenuClick_Delete, and an options Delete calls ItemSubMenuClick_Delete. With the new lines VisibleButtonOK becomes false, both Delete choices end without calling anything, and a popup Edit still calls ItemMenuClick_Edit. For the existing list all three properties are true, so the button is shown and each choice reaches the same handler as before.

A refused menu choice does nothing, which matches what the popup switch already does in its default case. I do not add a message, since the refusal is a property of the screen and not an error by the user. The entries themselves are probably still drawn in the menus, because these handlers only react to a choice; hiding them belongs wherever the menus are filled, and whoever derives a restricted list should check that. I keep the caption assignment in OnStart unconditional, as it is harmless when the button is hidden.

The two kinds of check differ in timing. The menus read the property at the moment of the choice, while the button takes its value in OnStart. An override whose answer changes while the screen is open would therefore refuse a popup Add at once but leave the button as it was until the next start. A fixed answer per class avoids this, and that is the use I have in mind, so I do not add a refresh mechanism. The header comment describes the three actions as the list's behaviour, so it gains a sentence about derived lists.

A test should pin down the defaults first: with no override, the button is visible and Add, Edit, Delete and the options Delete each reach their handler. Then it should turn off one property at a time and confirm that only the matching entry points go quiet. The deletion case matters most, because it must cover the popup and the options menu together, and the creation case should check the button as well as the popup.

@@ -4,6 +4,8 @@
  * options menu, whose delete entry opens the bulk-delete tabs once CoordEditListView confirms
  * something can be deleted. Edit copies the selected coordinate into global data before opening
  * the input screen, and a single delete refreshes the list only when the view reports success.
+ * A derived list can switch off creating, editing or deleting through the Can... properties; this
+ * list allows all three.
  */
 using System;
 using Android.Widget;
@@ -17,6 +19,31 @@
     /// </summary>
     public class CoordEditListFragment : BaseCoordSelectListFragment
     {
+        /// <summary>
+        /// Whether new coordinates may be created, by the OK button or the popup menu.
+        /// The button takes this value in OnStart.
+        /// </summary>
+        protected virtual bool CanAddCoordinate
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the selected coordinate may be edited from the popup menu.
+        /// </summary>
+        protected virtual bool CanEditCoordinate
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether coordinates may be deleted, singly or through the options menu.
+        /// </summary>
+        protected virtual bool CanDeleteCoordinate
+        {
+            get { return true; }
+        }
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return new CoordEditListView(dataCenter);
@@ -28,7 +55,7 @@
             {
                 base.OnStart();
 
-                this.VisibleButtonOK = true;
+                this.VisibleButtonOK = this.CanAddCoordinate;
                 this.ButtonOKCaption = AppResources.CommonCaption_New;
             }
             catch (Exception exception)
@@ -58,7 +85,7 @@
                 {
                     if (menuItem != BaseCoordSelectListView.OptionMenuItem.Cancel)
                     {
-                        if (menuItem == BaseCoordSelectListView.OptionMenuItem.Delete)
+                        if (menuItem == BaseCoordSelectListView.OptionMenuItem.Delete && this.CanDeleteCoordinate)
                         {
                             this.ItemSubMenuClick_Delete(this, EventArgs.Empty);
                         }
@@ -84,14 +111,24 @@
                 {
                     switch (popupmenuItem1)
                     {
+                        // An action the list does not allow is ignored, like an unmatched item.
                         case BaseCoordSelectListView.PopupMenuItem.Add:
-                            this.ItemMenuClick_New(this, EventArgs.Empty);
+                            if (this.CanAddCoordinate)
+                            {
+                                this.ItemMenuClick_New(this, EventArgs.Empty);
+                            }
                             break;
                         case BaseCoordSelectListView.PopupMenuItem.Edit:
-                            this.ItemMenuClick_Edit(this, EventArgs.Empty);
+                            if (this.CanEditCoordinate)
+                            {
+                                this.ItemMenuClick_Edit(this, EventArgs.Empty);
+                            }
                             break;
                         case BaseCoordSelectListView.PopupMenuItem.Delete:
-                            this.ItemMenuClick_Delete(this, EventArgs.Empty);
+                            if (this.CanDeleteCoordinate)
+                            {
+                                this.ItemMenuClick_Delete(this, EventArgs.Empty);
+                            }
                             break;
                         default:
                             break;
